A long comment on an upload-photo step is copied whole into the step description, so one wordy comment makes the macro builder line hard to read. Long comments should appear shortened, with a visible cut mark. Short comments should show exactly as they do now.

DescribeStep picks between two resource patterns. With no comment it uses ActivitySDFacebookUploadPhoto with the file path. Otherwise it uses ActivitySDFacebookUploadPhotoComment with the file path and binder.Comment, passing the comment unchanged. Nothing limits the comment's length. A status-style comment of a few hundred characters therefore ends up in full in a description meant to summarise the step at a glance. The file path is short by comparison and is what the user mainly needs to see.

I will keep the branch choice as it is and shorten only the value passed as the second argument. A small private static helper will cut the comment to a fixed number of characters and append "..." when it is cut. The limit lives in a private constant so the number stays in one place. I will not change the resource strings themselves. They are localised, probably shared with the translations, and the pattern should not care how long its argument is. The empty-versus-non-empty test stays string.IsNullOrEmpty, so the existing comment about whitespace-only comments remains true. A comment of " " still takes the two-argument branch and is passed through as " ", because it is under the limit.

Edge cases. The helper is only reached in the else branch, where Comment is already known to be non-null and non-empty, so it needs no null handling. A comment of exactly the limit length is not cut, because the test is "<= MaxDescribedCommentLength". I do not trim before cutting, so leading and trailing whitespace counts toward the limit. A cut can fall between a surrogate pair. That only affects display and is acceptable for a summary line. The stored comment and the uploaded data are untouched, since only the text given to the builder changes.

Examples with a limit of 40. A comment "Holiday" is passed as "Holiday", the same as today. A comment of 50 letter a's is passed today as all 50. After the change it becomes the first 40 a's followed by "...", 43 characters in total. A test should pin down three cases: a comment at exactly 40 characters stays whole, 41 characters is cut to 40 plus "...", and an empty comment still uses the file-path-only pattern.

@@ -26,6 +26,11 @@
             )]
     public class UploadPhotoActivity : ActivityInfo
     {
+        /// <summary>
+        /// Longest comment shown in the step description before it is shortened.
+        /// </summary>
+        private const int MaxDescribedCommentLength = 40;
+
         /// <summary>
         /// Defines the exceptions that the Facebook activity will throw.
         /// </summary>
@@ -66,9 +71,23 @@
             else
             {
                 // Both patterns take the file path first. This one adds the comment as the second
-                // argument.
-                sb.AppendFormat(R.ActivitySDFacebookUploadPhotoComment, binder.PhotoFilePath, binder.Comment);
+                // argument, shortened so that a long comment does not swamp the step description.
+                sb.AppendFormat(R.ActivitySDFacebookUploadPhotoComment, binder.PhotoFilePath, ShortenComment(binder.Comment));
             }
+        }
+
+        /// <summary>
+        /// Cuts a comment down to MaxDescribedCommentLength characters, marking the cut with an ellipsis.
+        /// </summary>
+        /// <param name="comment">The non-empty comment entered for the photo.</param>
+        /// <returns>The comment unchanged if short enough, otherwise its start followed by "...".</returns>
+        private static string ShortenComment(string comment)
+        {
+            if (comment.Length <= MaxDescribedCommentLength)
+            {
+                return comment;
+            }
+            return comment.Substring(0, MaxDescribedCommentLength) + "...";
         }
     }
 }
